With the on-screen steering buttons, the wheel drifts back to centre only as fast as it turned, so a quick correction stays applied for as long as it took to build up. Steering should be able to recentre faster than it ramps in, configurable, while the current feel remains the default.

At present getSteerInput uses the button's inputSensitivity for both directions. While right is held, inputRightSteer grows by Time.deltaTime * posSens. Once right is released, it shrinks by exactly that amount, and the left part mirrors this. With sensitivity 2 and 0.02 s frames, the right part rises 0.04 per frame to 0.4 after 10 frames. After release it needs the same 10 frames to reach 0. For steering this feels sluggish, because a car is expected to straighten out faster than the player turns in. The only way to speed up the return today is to raise inputSensitivity, and that also makes turning in twitchier.

I want the return rate to scale separately from the press rate. The plain way is a public multiplier on the instance, defaulting to 1f and applied only in the two else branches, where a released part decays toward 0. A public field suits this class: InputMaster builds it with a bare new InputAllButtons(), so a constructor argument would force that call to change, while a field can be set afterwards and leaves the existing call untouched. I keep it to steering. Gas and brake easing off at the press rate is reasonable for a throttle, and adding a second knob there would grow the change without need. The getDriveInput summary says "Same ramp as getSteerInput", which is no longer quite true, so that comment has to say the multiplier does not apply to drive.

On edge cases: a negative multiplier would make a released part move away from 0. I clamp the value with Mathf.Max(0f, …), so the worst case is a part that stays where it is until its button is pressed again. A value of 0 therefore holds the steering in place after release, which is odd but harmless. The getSteerInput summary gives the 0.04-per-frame decay as a fact, so it needs to mention the multiplier.

Example with sensitivity 2 and 0.02 s frames, right held for 10 frames (0.4), then released. With the default of 1 the part decays 0.04 per frame and reaches 0 after 10 frames, the same as today. With steerReturnMultiplier at 2.5 it decays 0.1 per frame and reaches 0 after 4 frames, while pressing right still adds only 0.04 per frame. A test should pin down both cases, and should also check that drive decay is unchanged.

@@ -47,21 +47,30 @@
         }
 
         /// <summary>
+        /// Scales how fast a steer part returns toward 0 once its button is released. 1 keeps the
+        /// release rate equal to the press rate; higher values recentre the steering faster.
+        /// Negative values are treated as 0.
+        /// </summary>
+        public float steerReturnMultiplier = 1f;
+
+        /// <summary>
         /// Right steer counts 0 to 1 and left steer −1 to 0, and the two are summed so opposite
         /// buttons cancel. With sensitivity 2 and 0.02 s frames, holding right adds 0.04 per frame,
         /// giving 0.4 after 10 frames. Then pressing left as well adds −0.04 per frame to its own
         /// part, pulling the sum toward 0, and releasing right decays the right part by 0.04 per
-        /// frame.
+        /// frame times steerReturnMultiplier (0.1 per frame at 2.5).
         /// </summary>
         private float getSteerInput(bool positive, bool negative, float posSens, float negSens)
         {
+            float returnRate = Mathf.Max(0f, steerReturnMultiplier);
+
             if (positive)
             {
                 inputRightSteer += Time.deltaTime * posSens;
             }
             else
             {
-                inputRightSteer -= Time.deltaTime * posSens;
+                inputRightSteer -= Time.deltaTime * posSens * returnRate;
             }
 
             inputRightSteer = Mathf.Clamp01(inputRightSteer);
@@ -72,7 +81,7 @@
             }
             else
             {
-                inputLeftSteer += Time.deltaTime * negSens;
+                inputLeftSteer += Time.deltaTime * negSens * returnRate;
             }
             inputLeftSteer = Mathf.Clamp(inputLeftSteer, -1f, 0f);
 
@@ -81,7 +90,8 @@
 
         /// <summary>
         /// Same ramp as getSteerInput, with gas as the positive part and brake as the negative
-        /// part.
+        /// part. Released gas or brake always decays at the press rate; steerReturnMultiplier
+        /// does not apply here.
         /// </summary>
         private float getDriveInput(bool positive, bool negative, float posSens, float negSens)
         {
